UserCreator picks its mode when it is constructed, yet Create tests that choice again on every call and keeps both ways of adding a user in one method. The reader-areas table is a field of the whole class although it is null in one mode, and the fallback rules for missing activation and expiry dates are written out twice, so they can drift apart. Each mode should own its call and only the state it needs, and each date rule should exist once. Callers must notice nothing: same constructor, same Create, same values sent, same result.

UserCreator has two ways of adding a user, and the choice between them is settled by the fullTable argument of its constructor. The class does not hold the outcome of that choice, though; it holds the ingredients. It stores the boolean in mFullTable, stores a table that exists only when the boolean is true, and has Create look at the boolean again for every record before it reaches one of two long calls.

The comment in the constructor is the best sign that the shape is wrong. It has to explain that the table stays null in one mode and that this is harmless because Create reads it only in the other. That is correct today, but it is a promise kept by two distant if statements agreeing with each other, not something the structure guarantees. If someone touches the plain branch and reaches for mIndividualReaderAreasTable, it compiles and passes null.

The second problem is the dates. Both calls carry the same two conditional expressions: ActivationDate if it is set, otherwise Net2UserInfo.SMALLEST_START_DATE, and ExpiryDate if it is set, otherwise Net2UserInfo.NEVER_EXPIRES_DATE. They are identical now, but nothing keeps them so. A correction made in one branch and forgotten in the other would give the same record a different validity period depending on the mode, which is hard to spot when reading two long argument lists.

I turn each mode into a small private class nested in UserCreator, with a shared abstract base called AddCall. The base keeps the connection and the two date rules, as GetStartDate and GetExpiryDate. AdvancedPermissionsAdd owns the reader-areas table and makes the AddAdvancedPermissionsUser call; AccessLevelAdd makes the AddNewUser call and has no table at all. The constructor picks one, and Create only runs it and checks the id. The null field and the comment defending it both go away, because the mode that has no table no longer has a place to put one.

The lighter option is two private methods on UserCreator with the flag kept. That would separate the calls, but the table would still sit on the outer class, null in one mode, and Create would still branch on each record. Merging the two calls into one shared argument list is not possible either: the advanced call takes two zeros after the start date that the plain one does not, and the last two arguments come in opposite order, with LockDownExempt before null in one and null before LockDownExempt in the other. I leave those lists exactly as they are, since swapping anything there would be a real behaviour change hidden in a tidy-up.

I let Add write n2ui.UserId itself instead of returning the id to Create. The assignment already sits in front of each connection call, so it stays there, and Create goes on reading the id from the record. That also keeps the existing effect on failure: a negative id is still written to the record before Create returns false. The date helpers take the whole record for a similar reason. They keep the same null test and the same cast on the same properties, and nothing about how those properties are declared has to be assumed.

Take a record with ActivationDate 1 March 2024 and no ExpiryDate, with fullTable false. Under the present lines the else branch runs and AddNewUser receives 1 March 2024 as the start and NEVER_EXPIRES_DATE as the end. Afterwards AccessLevelAdd runs and GetStartDate and GetExpiryDate give the same two values in the same positions. If the connection answers 0, UserId becomes 0 and Create returns true both before and after; if it answers -1, UserId becomes -1 and Create returns false both before and after.

With fullTable true and neither date set, the advanced call gets SMALLEST_START_DATE, then the two zeros, and later NEVER_EXPIRES_DATE, under both versions. The table also keeps its lifetime. Today one table is made during construction and handed to every advanced call from that instance. As a field initialiser of AdvancedPermissionsAdd it is still made once, while UserCreator is being constructed, and reused. I deliberately do not create a fresh one for each user, because that would alter what the connection is given across successive calls.

Nothing outside the class needs to follow. The user operations code builds a UserCreator from a connection and the fullTable flag and keeps the boolean that Create returns, and both signatures are untouched. The nested classes are private, so no new name leaks into the rest of the program. A null connection is still accepted at construction and only fails once a user is created, as it does now.

A test should fix the mapping from mode to call: fullTable true reaches AddAdvancedPermissionsUser with a non-null table, and false reaches AddNewUser. For each mode it should cover both dates set, both missing, and one of each, comparing the values received with the record or the constants. It should also pin the boundary on the returned id, with 0 counting as success and -1 as failure, and check that UserId holds the returned value in both cases. The connection probably needs a substitute for this, and whether it can be replaced easily still has to be checked.

@@ -15,24 +15,14 @@
 {
     internal class UserCreator
     {
-        private Net2Connection
-            mNet2;
-
-        private bool mFullTable;
-
-        private IndividualReaderAreasSet.IndividualReaderAreasDataTable
-            mIndividualReaderAreasTable;
+        private readonly AddCall mAddCall;
 
         public UserCreator(Net2Connection net2, bool fullTable)
         {
-            this.mNet2 = net2;
-
-            // The table is created only in full-table mode, and Create reads it only in that mode,
-            // so it stays null otherwise without being used.
             if (fullTable == true)
-                mIndividualReaderAreasTable = new IndividualReaderAreasSet().IndividualReaderAreas;
-
-            this.mFullTable = fullTable;
+                this.mAddCall = new AdvancedPermissionsAdd(net2);
+            else
+                this.mAddCall = new AccessLevelAdd(net2);
         }
 
         /// <summary>
@@ -42,7 +32,41 @@
         /// </summary>
         internal bool Create(Net2UserInfoMultiSync n2ui)
         {
-            if (this.mFullTable == true)
+            this.mAddCall.Add(n2ui);
+            return n2ui.UserId >= 0;
+        }
+
+        // One mode of adding a user. Add writes the id returned by the connection into n2ui.UserId.
+        private abstract class AddCall
+        {
+            protected readonly Net2Connection mNet2;
+
+            protected AddCall(Net2Connection net2)
+            {
+                this.mNet2 = net2;
+            }
+
+            internal abstract void Add(Net2UserInfoMultiSync n2ui);
+
+            protected static DateTime GetStartDate(Net2UserInfoMultiSync n2ui)
+            {
+                return n2ui.ActivationDate != null ? (DateTime)n2ui.ActivationDate : Net2UserInfo.SMALLEST_START_DATE;
+            }
+
+            protected static DateTime GetExpiryDate(Net2UserInfoMultiSync n2ui)
+            {
+                return n2ui.ExpiryDate != null ? (DateTime)n2ui.ExpiryDate : Net2UserInfo.NEVER_EXPIRES_DATE;
+            }
+        }
+
+        private sealed class AdvancedPermissionsAdd : AddCall
+        {
+            private readonly IndividualReaderAreasSet.IndividualReaderAreasDataTable
+                mIndividualReaderAreasTable = new IndividualReaderAreasSet().IndividualReaderAreas;
+
+            internal AdvancedPermissionsAdd(Net2Connection net2) : base(net2) { }
+
+            internal override void Add(Net2UserInfoMultiSync n2ui)
             {
                 n2ui.UserId = this.mNet2.AddAdvancedPermissionsUser(
                     n2ui.AccessLevelSet.AccessLevel,
@@ -57,18 +81,24 @@
                     n2ui.Extension,
                     n2ui.PinCode,
                     null,
-                    n2ui.ActivationDate != null ? (DateTime)n2ui.ActivationDate : Net2UserInfo.SMALLEST_START_DATE,
+                    GetStartDate(n2ui),
                     0,
                     0,
                     n2ui.Active,
                     n2ui.Fax,
-                    n2ui.ExpiryDate != null ? (DateTime)n2ui.ExpiryDate : Net2UserInfo.NEVER_EXPIRES_DATE,
+                    GetExpiryDate(n2ui),
                     this.mNet2.GetCustomFieldValues(n2ui),
                     n2ui.LockDownExempt,
                     null
                 );
             }
-            else
+        }
+
+        private sealed class AccessLevelAdd : AddCall
+        {
+            internal AccessLevelAdd(Net2Connection net2) : base(net2) { }
+
+            internal override void Add(Net2UserInfoMultiSync n2ui)
             {
                 n2ui.UserId = this.mNet2.AddNewUser(n2ui.AccessLevelId,
                     n2ui.DepartmentId,
@@ -81,16 +111,15 @@
                     n2ui.Extension,
                     n2ui.PinCode,
                     null,
-                    n2ui.ActivationDate != null ? (DateTime)n2ui.ActivationDate : Net2UserInfo.SMALLEST_START_DATE,
+                    GetStartDate(n2ui),
                     n2ui.Active,
                     n2ui.Fax,
-                    n2ui.ExpiryDate != null ? (DateTime)n2ui.ExpiryDate : Net2UserInfo.NEVER_EXPIRES_DATE,
+                    GetExpiryDate(n2ui),
                     this.mNet2.GetCustomFieldValues(n2ui),
                     null,
                     n2ui.LockDownExempt
                 );
             }
-            return n2ui.UserId >= 0;
         }
     }
 }
